A patch operation can finish with the exit code that means "succeeded, reboot required", yet the response built from it may never say so. An install response sets its reboot flag only from the individual installation results, so an empty list, or one where no entry asks for a reboot, gives false. Download and scan responses leave the flag unset altogether. Whoever reads the flag then sees a plain success while the machine is waiting for a restart. The reboot flag should agree with the exit code for all three actions, and an install should still report a reboot when any single update needs one.

The exit code already carries a reboot signal here, and the code already knows about it: IsOperationSucceeded accepts both ExitCode.Success and ExitCode.SuccessRebootRequired. Once it has returned true, though, the difference between the two is gone. Nothing else in the conversion looks at the exit code to fill RebootRequired, so the response can claim success and stay silent about the restart that the same operation result asks for.

The three conversions lose the signal in slightly different ways. The install conversion computes RebootRequired as UpdateInstallationResults.Any(r => r.RebootRequired), which is a sound rule for individual updates but ignores the operation as a whole. The download conversion has a comment saying outright that no value is set and the field keeps its default. The scan conversion also builds its response without the field. Each of them still passes OperationResult.ToOperationResultDTO along, so a careful reader might find the truth there, but the dedicated flag is what a reader would naturally trust.

Take an install whose exit code is SuccessRebootRequired and whose UpdateInstallationResults is empty. At present Success is true and Any over an empty sequence is false, so the response says success with no reboot. With the new rule Any is still false, the exit code is then consulted, and RebootRequired becomes true while Success stays true. The same happens when the list has entries but none of them sets its own RebootRequired.

Now take a download that ends with SuccessRebootRequired. Today Success is true and RebootRequired is whatever the response type starts with, which is probably false. Afterwards it is true. A download that ends with plain ExitCode.Success gets an explicit false. If the field is an ordinary bool, that is the same value as before; if it turned out to be nullable, an absent value would become false, which is a point to check in the response type before merging.

I want one place to decide the default answer and one place to widen it. The base class gets a protected virtual IsRebootRequired that reads the exit code, and the install class overrides it to look at its results as well. Each conversion then assigns RebootRequired from that method. Making it virtual rather than abstract matters, because any other class deriving from the base keeps compiling without having to supply an answer of its own.

The alternative closest to hand is to add a comparison with SuccessRebootRequired inside each of the three object initializers. It would work, but it repeats the rule three times, and the present gap is just what happens when each conversion decides for itself. Another option is to build the whole response in the base class and let the variants fill in their own list. That is a bigger rearrangement than the problem needs, and the scan conversion takes its timestamp from DateTime.UtcNow, so it would need its own exception anyway. I leave the initializers where they are.

The comparison itself goes into a small private static helper, IsRebootExitCode, and IsOperationSucceeded calls it for the second half of its condition. The outcome of IsOperationSucceeded does not move: Success gives true, SuccessRebootRequired gives true, anything else gives false. What I gain is that the exit code meaning "reboot" is spelled in one spot, so success and the reboot flag cannot drift apart if that notion ever grows.

In the install override I check the results first and the exit code second. The other order would read just as well, but it would skip the Any call whenever the exit code asks for a reboot, and a null UpdateInstallationResults would then pass unnoticed in that case only. Keeping Any first means a null list fails just as it does now, regardless of the exit code. A failing exit code with one result that needs a reboot also still reports true, which is right: a partly failed install can leave a machine that has to restart.

For callers the visible difference is confined to the flag. CommandProcessor keeps a PatchInstallResponseData around, and PatchesProcessor creates all three kinds of response object; neither has to set anything new, since the answer comes from the OperationResult that the conversions already require. If something downstream restarts the machine on this flag, it will probably now do so in cases where it previously did not. That is the purpose, but it deserves a look. The comments that describe the old rule, including the summary at the top, have to follow the new behaviour.

Tests should cover each action with Success and with SuccessRebootRequired and expect false and true for RebootRequired, with Success true in both. For installs I would add an empty list with the reboot exit code, a plain success with one flagged result, and a failing exit code with one flagged result, all expecting true. A failing exit code with no flagged result should give false. The scan case is also a good place to pin that the timestamp is still taken at conversion.

@@ -2,8 +2,9 @@
  * Defines one response object per patch action, and each of them converts into the shared
  * PatchResponseData. The base class holds the timestamp, the action, the internal operation result
  * and the scan list, and its static helper decides success from the exit code alone. The download,
- * install and scan variants differ in which result list they copy, in whether a reboot flag is
- * derived, and in where the timestamp comes from.
+ * install and scan variants differ in which result list they copy and in where the timestamp comes
+ * from. All of them report a reboot when the exit code asks for one, and the install variant also
+ * reports it when any single installation result needs a reboot.
  */
 using Solrovio.WELRATO.ActionResultData;
 using Solrovio.WELRATO.Consts;
@@ -28,11 +29,25 @@
 
         public abstract PatchResponseData ToPatchResponseData();
 
+        protected virtual bool IsRebootRequired()
+        {
+            // By default only the exit code of the whole operation decides. Variants whose own
+            // results can ask for a reboot widen this rule and fall back to it.
+            return IsRebootExitCode(OperationResult);
+        }
+
         public static bool IsOperationSucceeded(OperationResultInternal operationResult)
         {
             // Plain success and success-with-reboot both count as success; any other exit code,
             // including partial failures, gives false.
-            return operationResult.ExitCode == ExitCode.Success || operationResult.ExitCode == ExitCode.SuccessRebootRequired;
+            return operationResult.ExitCode == ExitCode.Success || IsRebootExitCode(operationResult);
+        }
+
+        private static bool IsRebootExitCode(OperationResultInternal operationResult)
+        {
+            // The only exit code that asks for a reboot. It counts as success as well, so both
+            // the success flag and the reboot flag rely on this check.
+            return operationResult.ExitCode == ExitCode.SuccessRebootRequired;
         }
     }
     public class PatchDownloadResponseData : BasePatchActionResponseData
@@ -41,10 +56,12 @@
 
         public override PatchResponseData ToPatchResponseData() 
         {
-            // No RebootRequired value is set for downloads, so that field keeps its default.
+            // The download results are not consulted for RebootRequired, so the flag follows the
+            // exit code of the operation alone.
             return new PatchResponseData
             {
                 Action = Action,
+                RebootRequired = IsRebootRequired(),
                 Timestamp = TimeStamp,
                 OperationResult = OperationResult.ToOperationResultDTO,
                 Success = BasePatchActionResponseData.IsOperationSucceeded(OperationResult), 
@@ -59,14 +76,20 @@
     {
         public IEnumerable<UpdateInstallationResult> UpdateInstallationResults { get; set; }
 
+        protected override bool IsRebootRequired()
+        {
+            // One installation result that needs a reboot is enough, whatever the exit code is.
+            // Without such a result the exit code decides, so an empty result list does not hide
+            // a reboot that the operation itself asks for.
+            return UpdateInstallationResults.Any(r => r.RebootRequired) || base.IsRebootRequired();
+        }
+
         public override PatchResponseData ToPatchResponseData()
         {
-            // RebootRequired is true as soon as any single installation result needs a reboot, and
-            // an empty result list gives false.
             return new PatchResponseData
             {
                 Action = Action,
-                RebootRequired = UpdateInstallationResults.Any(r => r.RebootRequired),
+                RebootRequired = IsRebootRequired(),
                 Success = BasePatchActionResponseData.IsOperationSucceeded(OperationResult),
                 Timestamp = TimeStamp,
                 OperationResult = OperationResult.ToOperationResultDTO,
@@ -81,10 +104,12 @@
         public override PatchResponseData ToPatchResponseData()
         {
             // The scan variant stamps the moment of conversion with DateTime.UtcNow, so a
-            // TimeStamp set on this object is not carried into the output.
+            // TimeStamp set on this object is not carried into the output. RebootRequired follows
+            // the exit code of the scan operation alone.
             return new PatchResponseData
             {
                 Action = Action,
+                RebootRequired = IsRebootRequired(),
                 Timestamp = DateTime.UtcNow,
                 Success = BasePatchActionResponseData.IsOperationSucceeded(OperationResult),
                 OperationResult = OperationResult.ToOperationResultDTO,
